The converter can only be checked one value at a time, and only for APPCIL members. A caller has to know which members to try. Any member that lacks a row in the pairing table makes the check throw IndexOutOfRangeException instead of reporting a problem. Nothing checks the global enum at all, so a global member added without an APPCIL counterpart goes unnoticed until something casts it. I want a way to verify the whole pairing in both directions at once. It should return the offending members, and treat a missing row as a failure rather than a crash. That makes enum drift easy to catch in a test or at startup.

Today the class offers two ways to move between the enums. Convert casts by integer and never reads mEntries. TestLoop and TestLoopNumber hand a single APPCIL value and the table to CompoundStateEnumMapper. The comments describe what the table is for: a TestLoopNumber result of true means the direct cast lands on the global member with the same name. That guarantee only covers a value someone thought to pass in. There is no call that walks the enum itself, so keeping the two enums in step depends on a caller listing every member by hand.

The second weakness is in the mEntries comment. A value with no row makes the mapper's scan index past the end and throw IndexOutOfRangeException. For a consistency check, an unpaired member is exactly the thing to report. Because the scan throws, the first missing row aborts the whole check and hides any other problems. The global side has no check of any kind. TestLoop takes only an APPCIL value, so a member added only to the global enum is never examined.

I want two whole-enum checks, FindMismatches and FindGlobalMismatches. Each returns an array of the members that fail, and an empty array means the pairing holds. FindMismatches iterates Enum.GetValues over the APPCIL enum. FindGlobalMismatches does the same over the global enum. For each global member it turns the value into its APPCIL counterpart through Convert, then runs the same test. That is the right test for the global side, because the question a caller cares about is whether casting agrees with the name pairing, and Convert is the cast.

Both checks share a private helper. It returns TestLoop(value) && TestLoopNumber(value) and catches IndexOutOfRangeException, returning false in that case. I do not want to change TestLoop or TestLoopNumber themselves. Their documented behaviour of throwing on a missing row stays exactly as it is, and existing callers keep getting what they get today. Only the new whole-enum checks swallow the exception and count it as a mismatch.

Catching IndexOutOfRangeException around the mapper calls is narrower than it looks. The mEntries comment states that this exception is what a missing row produces. The helper wraps only the two mapper calls, so it cannot mask an index error in my own loop. If the mapper were ever to throw that exception for some other reason, it would show up here as a mismatch rather than a crash. For a diagnostic that is still a visible result.

An alternative would be to read the Entry objects directly and compare names and numbers myself. That would mean depending on members of CompoundStateEnumMapper.Entry that this class does not use today. Going through TestLoop and TestLoopNumber keeps the mapper as the single definition of what "consistent" means. Another option would be a public non-throwing variant of the single-value test. I prefer the whole-enum form, because it is the one that catches drift without a caller having to guess which member drifted.

Here are some examples, with the caveat that I am reasoning about hypothetical drift, not the current enums. Suppose a local member's number is 5 and its global namesake is 6, the case the TestLoopNumber comment already uses. Under the present lines, someone has to think to call TestLoopNumber on that member to learn anything. Under the new lines, FindMismatches returns an array containing it. Now suppose a member is added to the global enum at a number no APPCIL member uses. Today nothing reports it, and TestLoop cannot even be asked about it. With the new lines, Convert turns it into an unnamed APPCIL value, the mapper's scan throws, and the helper returns false. FindGlobalMismatches then lists that global member, and the next member is still checked.

Enum.GetValues returns aliases, meaning members that share a number, once per name. A duplicated number may therefore be tested twice, which is harmless. On the global side, an alias whose number matches an APPCIL member of a different name is tested as that APPCIL member, so it does not show up as a failure of TestLoopNumber. So that disagreement between the cast and the name pairing goes unreported. Results come back in Enum.GetValues order, which keeps them stable between runs. I build them in a List, which needs a using for System.Collections.Generic. System is already imported for Enum and the exception type.

The comments need mending alongside the code. The file header promises per-value checks, so it should now also describe the whole-enum checks. The mEntries remark that missing rows throw rather than return false is still true of TestLoop and TestLoopNumber. I extend it to point at the new methods, which report such members instead. The TestLoop summary gets the same pointer.

A test should pin down four things. With the table as it is now, both methods should probably return empty arrays, assuming the two enums currently agree. A test enum or table missing a row should yield that member in the result and not an exception. A member present in both enums with differing numbers should appear from FindMismatches. Finally, TestLoop on an unpaired value must still throw IndexOutOfRangeException, to prove the single-value behaviour is unchanged.

@@ -4,9 +4,12 @@
  * reads the table, while TestLoop and TestLoopNumber pass a value together with the table to
  * CompoundStateEnumMapper. Together they let a caller confirm that the direct cast agrees with the
  * name pairing: when TestLoopNumber is true for a value, casting it gives the global member with
- * the same name.
+ * the same name. FindMismatches and FindGlobalMismatches run these checks over every member of
+ * each enum and report the members that fail, counting a member with no row as a failure rather
+ * than throwing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace APPCIL
 {
@@ -17,7 +20,8 @@
         /// running from MP_ET_COMP_INVALID through MP_ET_LAST. The mapper scans this array from the
         /// start and stops at the first match. A value with no row here makes the scan index past
         /// the end and throw IndexOutOfRangeException. So if a member is added to either enum
-        /// without a row here, its tests throw rather than return false.
+        /// without a row here, its tests throw rather than return false; FindMismatches and
+        /// FindGlobalMismatches list such a member instead of throwing.
         /// </summary>
         private static CompoundStateEnumMapper.Entry[] mEntries = new CompoundStateEnumMapper.Entry[]
         {
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// True when the global partner of the value in mEntries leads back to the same local
-        /// value. A value that has no row throws instead of returning false.
+        /// value. A value that has no row throws instead of returning false; FindMismatches
+        /// reports such a value instead.
         /// </summary>
         public static bool TestLoop(MP_CompoundStateEnum value)
         {
@@ -92,5 +97,53 @@
         {
 	        return CompoundStateEnumMapper.TestLoopNumber(value, mEntries);
         }
+
+        /// <summary>
+        /// Checks every member of the APPCIL enum and returns those for which TestLoop or
+        /// TestLoopNumber is false, or which have no row in mEntries. An empty array means that
+        /// Convert agrees with the name pairing for every APPCIL member.
+        /// </summary>
+        public static MP_CompoundStateEnum[] FindMismatches()
+        {
+	        List<MP_CompoundStateEnum> mismatches = new List<MP_CompoundStateEnum>();
+	        foreach (MP_CompoundStateEnum value in Enum.GetValues(typeof(MP_CompoundStateEnum)))
+	        {
+	            if (!IsPairingConsistent(value))
+	                mismatches.Add(value);
+	        }
+	        return mismatches.ToArray();
+        }
+
+        /// <summary>
+        /// Checks every member of the global enum by casting it with Convert and testing the
+        /// result, and returns the global members that fail. A global member whose number has no
+        /// APPCIL member, or no row in mEntries, is reported rather than throwing.
+        /// </summary>
+        public static global::MP_CompoundStateEnum[] FindGlobalMismatches()
+        {
+	        List<global::MP_CompoundStateEnum> mismatches = new List<global::MP_CompoundStateEnum>();
+	        foreach (global::MP_CompoundStateEnum value in Enum.GetValues(typeof(global::MP_CompoundStateEnum)))
+	        {
+	            if (!IsPairingConsistent(Convert(value)))
+	                mismatches.Add(value);
+	        }
+	        return mismatches.ToArray();
+        }
+
+        /// <summary>
+        /// Runs both loop tests on value, treating the IndexOutOfRangeException that a missing
+        /// row causes as a failed test.
+        /// </summary>
+        private static bool IsPairingConsistent(MP_CompoundStateEnum value)
+        {
+	        try
+	        {
+	            return TestLoop(value) && TestLoopNumber(value);
+	        }
+	        catch (IndexOutOfRangeException)
+	        {
+	            return false;
+	        }
+        }
     }
 }
